The item editor window can only be browsed with the mouse. The four browse buttons are labelled just "|<", "<", ">" and ">|". Nothing says which item of the codebook is shown or how many there are. Working through a long codebook means reaching for the mouse after every field.

Browsing and saving should also work from the keyboard without taking keys the editors themselves use. The buttons should explain themselves when hovered, with the key for each. The window should show where the current item sits in the collection. In a new-item window, nothing should change until the item becomes browsable.

MasterEditForm hosts a codebook's editor and gives it a strip of buttons. There are four browse buttons, Save and Close. The browse buttons go through MoveTo, which calls LeaveItem first, so unsaved changes are offered for saving before the index moves. Save runs editControl.UpdateObject(false, true) and then ItemSaved. Close is already the CancelButton, so Esc closes the window. Nothing else is reachable from the keyboard, and the window never tells the user the current index or the size of DataCollection. The browse buttons carry only the glyph texts set in InitializeComponent and have no hint at all.

UpdateCaption is the one place that already knows everything needed. It computes browse as editorMode == EditorModes.Edit && dataCollection != null, and it enables btnFirst/btnPrevious when index > 0 and btnNext/btnLast when index < dataCollection.Count - 1. Every path that changes the shown item ends there. That includes OnLoad for a new item, ShowItem, and ItemSaved, which may turn a saved new item into an edited one. So a position display belongs in UpdateCaption and nowhere else. I add a label, lblPosition, to the button panel. Its text is index + 1 and dataCollection.Count, formatted through GetText("MasterEditForm.PositionFormat", "Položka {0} z {1}"), so translators can change the wording like the other texts of the form. When browse is false the label is empty. I also test index >= 0 && index < dataCollection.Count before formatting. That keeps the label from showing a number like "Položka 0 z 25" if Index was never set. It does not try to repair that case, because ShowItem would already have failed on dataCollection[index].

The label goes into the free space of pnlButtons. btnLast ends at x = 142 (110 + 32) and btnSave starts at 280, so the label gets the bounds 148, 10, 128, 24 with MiddleLeft alignment. It keeps the default Top|Left anchor. OnLoad never makes the client area narrower than 460, so the right-anchored Save button cannot slide over the label.

For the keys I override ProcessCmdKey on the form. The focused control gets the first chance at a command key, and then the form does. Keys the editor's controls really use therefore stay theirs as long as I choose keys nobody else claims. The obvious choices are bad here. Ctrl+Home and Ctrl+End move the caret in text boxes. Ctrl+PageUp and Ctrl+PageDown switch pages in a TabControl, and a larger editor such as the product editor probably uses one. Alt+Home, Alt+Left, Alt+Right and Alt+End have no meaning in the standard editing controls. Alt+Left and Alt+Right also carry the familiar back/forward sense. Ctrl+S for saving is the usual convention. Esc needs nothing new.

The override maps each shortcut to the button it stands for rather than calling MoveTo or btnSave_Click directly. The buttons' Enabled state is already the exact rule for what is allowed. Previous is off at index 0, Save is off until DataChanged, and browsing is off in a new-item window. Reusing it means the keyboard can never do what the mouse cannot. When the button is enabled I call PerformClick, so the click handler, and through it LeaveItem or UpdateObject, runs exactly as for a mouse click. PerformClick also validates the active control before raising Click. That matters for Ctrl+S pressed while the caret is still in a text box, because the value should be taken over before saving. When the button is disabled the key is still consumed and nothing happens. Passing it on would only produce a beep or an unexpected side effect in the focused control.

Until OnLoad has run, editControl is null. In that state the override hands every key back to the base implementation. All the handlers the shortcuts lead to dereference editControl, so nothing can reach them early.

For the hints I add a ToolTip. Each browse button gets a hint that names it and its key. Save and Close get hints too, so the window documents all its shortcuts in one consistent way. The texts go through GetText with new keys such as "MasterEditForm.FirstHint". Their defaults are Czech like the existing "Uložit" and "Zavřít". A ToolTip should be disposed with the form, so I give the form the usual components container, create the ToolTip on it, and add the Dispose override that disposes the container. The form had no such container or override so far, and nothing else of the form needs it. I write the container types with full names so the using block stays as it is.

I keep ProcessCmdKey separate from the button handlers instead of adding a KeyDown handler with KeyPreview. KeyPreview would show the form every key before the editor sees it. That is the wrong priority for an editor that may legitimately handle its own keys, and it would make every editor's key handling depend on this form.

Take an example collection of 25 items opened at Index 2. Today the window shows the item, all four browse buttons are enabled, and nothing on screen says "3 of 25". Alt+Right does nothing at all. With the change the label reads "Položka 3 z 25". Alt+Right reaches ProcessCmdKey, where btnNext is enabled because 2 < 24, and PerformClick leads to MoveTo(3). If the item has unsaved changes, LeaveItem asks about them first, just as the mouse path does. After the move, UpdateCaption sets the label to "Položka 4 z 25". At Index 24, btnNext and btnLast are disabled, so Alt+Right and Alt+End are swallowed and the item stays.

Now a new-item window. OnLoad takes the EditorModes.New branch and calls UpdateCaption, which finds browse false. The label stays empty, all four browse shortcuts do nothing, and Ctrl+S does nothing until the editor calls DataChanged. After a successful save, ItemSaved may find the item in the codebook's fresh DataCollection and switch to EditorModes.Edit. In that case ShowItem and UpdateCaption run again, and the label appears with the item's new position. If the item is not found, the window stays in New mode and the label stays empty, which is honest.

Callers see nothing different in the API. The constructor, Codebook, DataCollection, Index, ClientUserControl, HeaderText, TaskBarTextFormat, DataChanged, ForceClose and RefreshActualItem all keep their signatures and behaviour. The codebooks that create the form and the editors that call DataChanged or RefreshActualItem need no change. The class summary still speaks only of buttons, so I extend it to name the shortcuts and the position display.

A test should pin down several things. Alt+Left at index 0 leaves the index at 0. Alt+Right with unsaved changes still goes through the save question. Ctrl+S with btnSave disabled does not call UpdateObject. The label text is empty in New mode and "Položka {index+1} z {Count}" in Edit mode. Ctrl+Home inside a text box of an editor still moves the caret and does not browse.

@@ -12,6 +12,8 @@
     /// The window that edits one item of a codebook through the codebook's editor (an
     /// IMasterEditControl, ClientUserControl): a new item (EditorModes.New) or the item Index of
     /// DataCollection (EditorModes.Edit), with buttons to browse the collection, save and close.
+    /// The buttons have hints and keyboard shortcuts (Alt+Home, Alt+Left, Alt+Right, Alt+End,
+    /// Ctrl+S; Esc closes), and the position of the item in the collection is shown while browsing.
     /// Leaving an item with unsaved changes asks whether to save them; dropped changes are read
     /// back from the database.
     /// </summary>
@@ -37,6 +39,9 @@
         private Button btnLast;
         private Button btnSave;
         private Button btnClose;
+        private Label lblPosition;
+        private ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         /// <param name="name">The form's name, e.g. the codebook's class name.</param>
         public MasterEditForm(string name, DesignerInfrastructure infrastructure, InterModuleMethodInvoker invoker, EditorModes editorMode)
@@ -183,6 +188,40 @@
                 return;
             }
             editControl.MasterFormClosing();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Alt+Home, Alt+Left, Alt+Right and Alt+End browse the collection like
+        /// the browse buttons, Ctrl+S saves like the Save button. The shortcut of a disabled button
+        /// does nothing.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button button = null;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    button = btnFirst;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    button = btnPrevious;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    button = btnNext;
+                    break;
+                case Keys.Alt | Keys.End:
+                    button = btnLast;
+                    break;
+                case Keys.Control | Keys.S:
+                    button = btnSave;
+                    break;
+            }
+            if (button == null || editControl == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // The click goes the same way as a mouse click, including leaving or saving the item.
+            if (button.Enabled)
+                button.PerformClick();
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -322,10 +361,20 @@
             bool browse = editorMode == EditorModes.Edit && dataCollection != null;
             btnFirst.Enabled = btnPrevious.Enabled = browse && index > 0;
             btnNext.Enabled = btnLast.Enabled = browse && index < dataCollection.Count - 1;
+            lblPosition.Text = browse && index >= 0 && index < dataCollection.Count
+                ? String.Format(GetText("MasterEditForm.PositionFormat", "Položka {0} z {1}"), index + 1, dataCollection.Count)
+                : String.Empty;
         }
         #endregion
 
         #region Designer
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
             this.pnlHeader = new Panel();
@@ -338,6 +387,9 @@
             this.btnLast = new Button();
             this.btnSave = new Button();
             this.btnClose = new Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
+            this.lblPosition = new Label();
             this.pnlHeader.SuspendLayout();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -370,6 +422,7 @@
             this.pnlButtons.Controls.Add(this.btnPrevious);
             this.pnlButtons.Controls.Add(this.btnNext);
             this.pnlButtons.Controls.Add(this.btnLast);
+            this.pnlButtons.Controls.Add(this.lblPosition);
             this.pnlButtons.Controls.Add(this.btnSave);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = DockStyle.Bottom;
@@ -412,6 +465,21 @@
             this.btnClose.Text = GetText("MasterEditForm.Close", "Zavřít");
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             // 
+            // lblPosition
+            // 
+            this.lblPosition.SetBounds(148, 10, 128, 24);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.btnFirst, GetText("MasterEditForm.FirstHint", "První položka (Alt+Home)"));
+            this.toolTip.SetToolTip(this.btnPrevious, GetText("MasterEditForm.PreviousHint", "Předchozí položka (Alt+←)"));
+            this.toolTip.SetToolTip(this.btnNext, GetText("MasterEditForm.NextHint", "Další položka (Alt+→)"));
+            this.toolTip.SetToolTip(this.btnLast, GetText("MasterEditForm.LastHint", "Poslední položka (Alt+End)"));
+            this.toolTip.SetToolTip(this.btnSave, GetText("MasterEditForm.SaveHint", "Uložit (Ctrl+S)"));
+            this.toolTip.SetToolTip(this.btnClose, GetText("MasterEditForm.CloseHint", "Zavřít (Esc)"));
+            // 
             // MasterEditForm
             // 
             this.CancelButton = this.btnClose;
